Changing which editor the adapter wraps leaves the previous one connected. After the TextControl property is set to another editor or to null, the old editor still drives the adapter's events. Disposing the old editor then disconnects the new one, so the spell checker silently stops hearing from the editor in use. Assigning the same editor twice also makes every notification arrive twice. The adapter should respond only to the editor it currently wraps, once per event, and disposing an earlier editor must never affect its replacement. Attaching a single editor should work as before.

The adapter hooks eight handlers onto an editor in setTextControl, and the first thing that method does is overwrite the txc field. Nothing looks at what the field held before. The previous editor therefore keeps all eight subscriptions while the adapter loses its only reference to it. The null branch of the TextControl setter has the same gap: it clears the field and leaves the handlers where they are.

The disposal handler makes this worse. OnTBDisposed takes the handlers off whatever txc refers to at that moment, not off the editor that raised the event. Suppose TextControl is set to editor A and then to editor B. Today a key press in A still reaches the adapter's OnKeyDown. When A is disposed, OnTBDisposed runs because A still holds it, finds B in the field and strips all eight handlers from B. From then on, typing in B calls nothing on the adapter, although B is alive and is the editor it wraps. If the property had been set to null instead, the same handler would find a null field and detach nothing.

Assigning A twice is a smaller form of the same fault. Each pass through setTextControl adds another set of delegates, so one change in A calls OnTextChanged twice, and the subtraction in the finalizer removes just one of the two sets. That is easy to trigger from host code that assigns the property again when a form is set up a second time.

The natural remedy is to release the old editor at the point where it is given up. I want one private method that removes the eight handlers from the editor passed to it and ignores null. setTextControl calls it on this.txc before storing the new editor, and the null branch calls it before clearing the field. With the same A then B sequence, a key press in A reaches nothing on the adapter, disposing A leaves B alone, and a key press in B calls OnKeyDown once. With A assigned twice, the first set comes off before the second goes on, so one change gives one call.

I considered returning early when the incoming editor is the one already held. That would cure the doubled events, but it would also skip the rest of the attach work, and it would do nothing for a real swap. Detaching and attaching again covers both cases with one rule. Removing a delegate that is not subscribed is harmless for ordinary .NET events, so the very first attach, where the field is null, and a later swap away from an already disposed editor both need no special handling.

Once swaps detach properly, OnTBDisposed would normally only run for the current editor, but I still want it to work from its sender. A host may well subscribe to A's Disposed event itself and assign B from inside that handler. The delegate list being invoked is already fixed by then, so OnTBDisposed can still be called for A after the field holds B. Using the field there would strip B again. Using the sender removes handlers from A only, whatever the order of the subscribers. It leaves txc untouched on disposal, as now.

The finalizer carries its own copy of the same eight removals, in a slightly different order. It can use the shared method too, so that the list to keep in step with setTextControl exists once. What it does for the held editor is unchanged. The summary on the property says that null only clears the reference, which stops being true, so it has to be reworded. Other code in the program reaches the editor's Selection through the TextControl property, so its name and type stay as they are.

A test should attach A, then B, and check that changing A raises nothing on the adapter while changing B raises TextChanged once. It should then dispose A and check that B still raises it. Further cases are assigning A twice and expecting a single event, setting null and expecting silence from A, and replacing A with B from within a Disposed subscriber registered before the adapter attaches.

@@ -51,21 +51,31 @@
         }
 
         /// <summary>
-        /// Runs when the wrapped editor is disposed and removes all eight handlers that
-        /// setTextControl added, so the disposed editor no longer references this adapter.
+        /// Runs when an attached editor is disposed and detaches it, so the disposed editor no
+        /// longer references this adapter. It works on the sender rather than the txc field,
+        /// because another Disposed subscriber may already have attached a replacement editor.
         /// </summary>
         void OnTBDisposed(object s, EventArgs e)
         {
-            if (txc != null)
-            {
-                txc.Changed -= OnTextChanged;
-                txc.KeyDown -= OnKeyDown;
-                txc.KeyUp -= OnKeyUp;
-                txc.MouseDown -= OnMousePressed;
-                txc.MouseUp -= OnMouseReleased;
-                txc.GotFocus -= OnEnter;
-                txc.Leave -= OnLeave;
-                txc.Disposed -= OnTBDisposed;
+            detachTextControl(s as TextControl);
+        }
+
+        /// <summary>
+        /// Removes all eight handlers that setTextControl added to the given editor; a null editor
+        /// is ignored.
+        /// </summary>
+        void detachTextControl(TextControl editor)
+        {
+            if (editor != null)
+            {
+                editor.Changed -= OnTextChanged;
+                editor.KeyDown -= OnKeyDown;
+                editor.KeyUp -= OnKeyUp;
+                editor.MouseDown -= OnMousePressed;
+                editor.MouseUp -= OnMouseReleased;
+                editor.GotFocus -= OnEnter;
+                editor.Leave -= OnLeave;
+                editor.Disposed -= OnTBDisposed;
             }
 
         }
@@ -75,6 +85,10 @@
         /// </summary>
         void setTextControl(TextControl txc)
         {
+            // Release the previous editor first, so that only the current one raises events here;
+            // this also keeps the handlers single when the same editor is assigned again.
+            detachTextControl(this.txc);
+
             this.txc = txc;
             txc.Changed += OnTextChanged;
             txc.KeyDown += OnKeyDown;
@@ -100,7 +114,8 @@
         }
 
         /// <summary>
-        /// Setting a non-null editor attaches it; setting null only clears the reference.
+        /// Setting a non-null editor detaches the previous one and attaches the new one; setting
+        /// null detaches the previous editor and clears the reference.
         /// </summary>
         [Category("Behavior"), Description("The TXTextControl to be spell checked.")]
         public TextControl TextControl
@@ -116,7 +131,10 @@
                     setTextControl(value);
                 }
                 else
+                {
+                    detachTextControl(txc);
                     txc = null;
+                }
             }
         }
 
@@ -153,17 +171,7 @@
         /// </summary>
         ~TXTextControlAdapter()
         {
-            if (txc != null)
-            {
-                txc.Changed -= OnTextChanged;
-                txc.KeyDown -= OnKeyDown;
-                txc.KeyUp -= OnKeyUp;
-                txc.MouseDown -= OnMousePressed;
-                txc.MouseUp -= OnMouseReleased;
-                txc.GotFocus -= OnEnter;
-                txc.Disposed -= OnTBDisposed;
-                txc.Leave -= OnLeave;
-            }
+            detachTextControl(txc);
         }
 
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
